Every service item, federal tax and deduction map entry carries an nItem attribute, but nothing in the batch model fills it in. Whoever builds the batch has to number each entry by hand, which is easy to forget or get wrong. A forgotten number just leaves the attribute off, and null entries in an array make hand numbering awkward. The classes that hold these lists should be able to number their own entries in order ("1", "2", …), skipping the null entries the serializer drops. Nothing should change for code that does not ask for it.

Three element types in this model carry a numbered position as an XML attribute: item, imposto and itemMapa. Each has a public string nItem marked with XmlAttributeAttribute. These entries reach the document through two kinds of holder. The first is an array field on a parent class: detalhamentoNota.itensServico and detalhamentoNota.impostosFederais, both with XmlArrayItem(IsNullable = false), and deducoes.mapa. The second is the three wrapper classes at the end, mapa, itensServico and impostosFederais, which put the entries directly under their own element through XmlElementAttribute.

In every case nItem is an ordinary string that starts out null. XmlSerializer writes a null attribute string by leaving the attribute out. An entry whose number was never assigned therefore goes out with no nItem at all, and nothing flags it.

The number is really a property of the list, not of the entry. It is the entry's position among its siblings. So it makes sense for the list holder to compute it.

Numbering by hand also has a trap. Because of IsNullable = false, null slots in these arrays are most likely skipped when writing rather than emitted as nil elements. A caller who numbers by array index, index plus one, ends up with gaps in the written sequence whenever a slot is null.

I want each holder to offer one method, NumerarItens, that walks its array and gives each non-null entry a running number. The count starts at "1" and rises by one, and null slots neither get a number nor use one up. Both array holders and wrappers get the method, because callers may build either shape. The comment on mapa says the wrapper produces the same shape as deducoes.mapa, and the same goes for the other two pairs, so the numbering should not depend on which shape was chosen.

detalhamentoNota holds two lists, and the items and the federal taxes are separate sequences. Its method therefore numbers itensServico and impostosFederais independently, each starting at 1, by resetting the counter between the two loops. A null array is left alone and the method just moves on, so calling it on a partly built detail is harmless.

I considered a helper that fills only entries whose nItem is still null or empty and keeps numbers the caller set. That mixes two schemes in one list. A caller might set "1" on the third entry, the fill would also give "1" to the first, and the list would end up with duplicates. Overwriting every non-null entry is simpler to reason about and always gives a clean 1..n sequence. The doc comment states plainly that existing values are replaced, so nobody calls it expecting otherwise.

I also considered numbering automatically, for instance with a property setter that renumbers on assignment. These are public fields that XmlSerializer assigns during deserialization, and a received document could carry its own numbering that must survive reading. Turning fields into properties also changes the public surface that existing assignments rely on. An explicit method keeps serialization and deserialization exactly as they are, and the numbering happens only when a caller asks for it.

The number goes through int.ToString with CultureInfo.InvariantCulture, written fully qualified in the same way the file already writes System.Xml.Serialization attribute names, so no using is needed. For small positive integers the current culture would almost certainly give the same digits, but an attribute value headed for a schema should not depend on culture at all. I write the increment inline as (++n), so the counter moves only when an entry is actually numbered.

One naming wrinkle comes up in the wrapper classes. Each of their fields shares its name with its element type: itensServico has a field item of type item[], mapa has itemMapa, and impostosFederais has imposto. In the foreach, the declared type sits in a type-only position, so item resolves to the class. For the collection expression I write this.item, this.itemMapa and this.imposto, so a reader does not have to work out which is which. The method signatures add no fields, and XmlSerializer ignores methods, so the XML these classes produce and read does not change.

Here is an example. Suppose detalhamentoNota.itensServico holds three slots: an item with nItem null, a null, and an item with nItem "7". Under the present code the written itensServico has two item elements, the first with no nItem attribute and the second with nItem="7". After NumerarItens it has the same two elements, with nItem="1" and nItem="2". If impostosFederais on the same object holds one imposto, that imposto gets "1" as well, because its count is separate from the items'. For deducoes with mapa set to null, the method returns straight away and mapa stays null, so the written deducoes is unchanged.

Existing callers only assign fields such as the prestador, tomador and atividadeExecutada members and detalhamentoNota.descricaoNota. They never call the new method, so the documents they produce stay byte for byte the same. The file header gets one sentence on the new capability so that its overview of the model stays complete.

Tests should pin down several things: numbering starts at "1"; null slots are skipped without leaving gaps; existing values are overwritten; null arrays are tolerated; and detalhamentoNota counts its two lists independently. One round trip through XmlSerializer should also confirm that the wrapper and the array field both come out with the same nItem attributes for the same entries.

@@ -4,7 +4,8 @@
  * detail with service items, totals and federal taxes. Each class is also marked as a possible XML
  * root, so XmlSerializer can write any of them alone as well as inside nfseLote. Array fields get
  * a wrapper element named after the field through XmlArrayItem, while the three wrapper classes at
- * the end repeat their entries directly under their own element.
+ * the end repeat their entries directly under their own element. Classes that hold numbered
+ * entries (item, imposto, itemMapa) can fill in their nItem attributes in array order on request.
  */
 using System.Xml.Serialization;
 using nfse_cta;
@@ -99,6 +100,33 @@
 
         [System.Xml.Serialization.XmlArrayItemAttribute(IsNullable = false)]
         public imposto[] impostosFederais;
+
+        /// <summary>
+        /// Sets nItem on the non-null entries of itensServico and of impostosFederais to "1", "2",
+        /// ... in array order, each list counted on its own. Existing values are replaced, null
+        /// entries are skipped without using up a number, and null arrays are left as they are.
+        /// </summary>
+        public void NumerarItens()
+        {
+            int n = 0;
+            if (itensServico != null)
+            {
+                foreach (item i in itensServico)
+                {
+                    if (i != null)
+                        i.nItem = (++n).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+            n = 0;
+            if (impostosFederais != null)
+            {
+                foreach (imposto i in impostosFederais)
+                {
+                    if (i != null)
+                        i.nItem = (++n).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+        }
     }
     /// <summary>
     /// One entry of the deduction map. numeroNota, codigoTipo and tipoValor use single-member
@@ -155,6 +183,22 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool valorSpecified;
+
+        /// <summary>
+        /// Sets nItem on the non-null entries of mapa to "1", "2", ... in array order, replacing
+        /// existing values. Null entries are skipped and a null mapa is left as it is.
+        /// </summary>
+        public void NumerarItens()
+        {
+            if (mapa == null)
+                return;
+            int n = 0;
+            foreach (itemMapa i in mapa)
+            {
+                if (i != null)
+                    i.nItem = (++n).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "http://www.ctaconsult.com/nfse", IsNullable = false)]
@@ -325,6 +369,22 @@
 
         [System.Xml.Serialization.XmlElementAttribute("itemMapa")]
         public itemMapa[] itemMapa;
+
+        /// <summary>
+        /// Numbers the non-null itemMapa entries "1", "2", ... in array order, the same way
+        /// deducoes.NumerarItens numbers deducoes.mapa.
+        /// </summary>
+        public void NumerarItens()
+        {
+            if (this.itemMapa == null)
+                return;
+            int n = 0;
+            foreach (itemMapa i in this.itemMapa)
+            {
+                if (i != null)
+                    i.nItem = (++n).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
     }
 
     /// <summary>
@@ -338,6 +398,22 @@
 
         [System.Xml.Serialization.XmlElementAttribute("item")]
         public item[] item;
+
+        /// <summary>
+        /// Numbers the non-null item entries "1", "2", ... in array order, the same way
+        /// detalhamentoNota.NumerarItens numbers detalhamentoNota.itensServico.
+        /// </summary>
+        public void NumerarItens()
+        {
+            if (this.item == null)
+                return;
+            int n = 0;
+            foreach (item i in this.item)
+            {
+                if (i != null)
+                    i.nItem = (++n).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
     }
 
     /// <summary>
@@ -351,5 +427,21 @@
         [System.Xml.Serialization.XmlElementAttribute("imposto")]
         public imposto[] imposto;
 
+        /// <summary>
+        /// Numbers the non-null imposto entries "1", "2", ... in array order, the same way
+        /// detalhamentoNota.NumerarItens numbers detalhamentoNota.impostosFederais.
+        /// </summary>
+        public void NumerarItens()
+        {
+            if (this.imposto == null)
+                return;
+            int n = 0;
+            foreach (imposto i in this.imposto)
+            {
+                if (i != null)
+                    i.nItem = (++n).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
     }
 }
